Every call into the native pen library pays a fixed overhead on .NET Framework before it even reaches native code. Stroke download and device polling go through these imports many times in a row, once or more per stroke, so that overhead adds up. Calls into the native library should cost only the marshalling they need. Callers and signatures must stay as they are.

On .NET Framework, a P/Invoke declaration without any suppression attribute triggers a full permission demand for unmanaged code on every call. The runtime walks the managed call stack and checks each frame's grant set before it marshals the first argument. This class does nothing to opt out: it is a plain internal class of DllImport declarations. Each stroke handle probably goes through several of these calls in turn, such as PenLibraryGetStrokeData, PenLibraryGetStrokeDataType and PenLibraryGetPageData. The stroke wrapper calls PenLibraryDestroyStroke once per stroke handle. A download of N strokes therefore costs several times N stack walks that always reach the same answer, because the calling assembly runs in full trust.

The fix is the standard one for an interop class: mark the class with SuppressUnmanagedCodeSecurity. The runtime then does the unmanaged-code check once, when a caller is JIT-compiled against the import, and not on every call. Setting the attribute at class level covers every extern method at once, including the emulator group. That fits a class whose only job is to hold these imports, and it avoids repeating the attribute on roughly 140 declarations. I also considered per-method attributes on the stroke and streaming calls only, but that would leave the same cost on other frequently used calls such as the property getters. It would also make the file inconsistent. SuppressGCTransition is not an option, because several of these functions block or call back into managed code through the progress and notification delegates.

The signatures do not change, so marshalling stays exactly as it is. The I1 booleans, the out IntPtr buffers, the out string conversions and the delegate lifetimes all behave as before, and every existing call site compiles unchanged. The class is internal, so partially trusted code cannot reach these entry points directly. The library's own wrappers, whether or not they go through PenException.RaiseIfNotSucceeded, remain the only route in. I record that reasoning in the class summary so a later maintainer knows why the attribute is there and why the class must stay internal. On .NET Core and later, the runtime does not perform this demand, so the attribute has no effect there and does no harm. The attribute lives in System.Security, which needs a using directive next to the existing InteropServices one.

Take an example of 200 strokes with four calls per stroke. Today that means 800 stack walks, each as deep as the caller's stack. With the attribute, the check runs once per calling method at JIT time, and those 800 calls cost only the marshalling stub and the native work. A single call such as PenLibraryGetBatteryStatus returns the same NativePAFError and the same out value as before. It just no longer does the per-call demand.

A timing test would be fragile. A reflection test should instead assert that typeof(InternalCAPI) carries SuppressUnmanagedCodeSecurityAttribute, so the attribute cannot be dropped without a failure. The existing interop tests should keep passing unchanged.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 #endregion
 
@@ -22,7 +23,17 @@
     /// Holds only static imports and keeps no state, so callers own every handle, buffer and
     /// delegate they pass across. Because the class is internal, the raw signatures stay out of the
     /// assembly's public surface.
+    /// <para>
+    /// SuppressUnmanagedCodeSecurity applies to every import in this class. On .NET Framework the
+    /// runtime otherwise demands the unmanaged-code permission on each call, walking the whole
+    /// managed stack before marshalling begins. That is a noticeable cost when strokes, pages and
+    /// properties are fetched one handle at a time. With the attribute, the check happens once,
+    /// when a caller is JIT-compiled against the import. This is only sound because the class is
+    /// internal: the public wrappers are the sole way in, so the class must not be made public.
+    /// Runtimes without code access security ignore the attribute.
+    /// </para>
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     internal class InternalCAPI
     {
         #region Constants
